A NodeLink that comes back from XML, or from a serialized copy or undo snapshot, keeps only upID and downID. Its node references stay null, and the link offers no way to reconnect itself. Until some outside code wires the nodes back in by hand, GetLinkTitle, SaveState and DragLink all fail on such a link. Its end vertices can also drift away from the node centers.

The link should be able to reconnect itself to its nodes, given the nodes it might join, and snap its ends back onto their centers. Loading from XML should optionally produce a link that is already connected.

Today a NodeLink has two ways of coming into being. The public constructor takes two nodes, stores them in upStreamNode and downStreamNode, copies their IDs into upID and downID, and hands both midpoints to the base class, so the first and last vertices sit on the node centers. The parameterless constructor is used by Make before LoadState. On that path only the integers upID and downID are read from the XML, and the two node references stay null. The field comment says the same of serialization: the references are marked NonSerialized, so a deep copy or undo snapshot keeps only the IDs and the nodes "must be looked up again by ID".

Nothing in the class does that lookup. Several members read the references without any fallback. SaveState writes upStreamNode.ID and downStreamNode.ID. GetLinkTitle reads NodeData.name from both nodes. DragLink asks upStreamNode.Grouped and downStreamNode.Grouped. A link that has just come out of Make, or out of a serialized snapshot, is half built. Every consumer has to know this and repeat the ID search itself. I know one such consumer already has to test whether either reference is null before using a link, which shows the gap is felt outside this class.

I want the lookup to belong to the link itself. The link owns upID and downID, knows what they mean and knows where its end vertices must sit. So I add a public method, ResolveNodes, that takes an IEnumerable<Node> and walks it once. It picks the first node whose ID equals upID and the first whose ID equals downID, and stops as soon as both are found. If both turn up, it sets the references and moves the end vertices onto the nodes' midpoints, then returns true. If either is missing, it returns false and leaves the link untouched. That way a failed lookup never produces a link with one end attached and the other dangling.

The natural source of nodes seems to be the INodeContainer that Make already receives as parentCon and never uses. I decide against reaching into it. This class calls no member of INodeContainer anywhere, and I would rather not tie the link to however the container happens to store its nodes. Taking a plain sequence of nodes works for the XML loader, for undo code that restores a snapshot, and for anything else that has a node collection at hand. The caller decides where the nodes come from.

On top of that I add a third Make overload that also takes the nodes. It calls the existing two-argument Make and then ResolveNodes. It returns the connected link, or null when no NodeLink element was found or when either node is missing. The existing two-argument Make keeps its exact behaviour: same return, same exception for bad base data, references still null. The project code that calls NodeLink.Make(nav, container) and later checks the references for null keeps working unchanged. Callers that want a ready link can switch to the new overload when they like.

The second half of the feature keeps the ends on the node centers. The constructor puts them there through the base class. LoadState puts them wherever the saved vertices say. Move deliberately leaves them alone, because they are meant to sit on the nodes. Once a node moves, or a link is rebuilt from an older save, nothing in this class brings the ends back. I add SnapEndsToNodes. It writes upStreamNode.GetMidPoint() into vertexList[0] and downStreamNode.GetMidPoint() into the last vertex, and touches nothing in between. GetMidPoint already feeds the base constructor, so it yields a point the vertex list accepts, since a Point converts implicitly to PointF. ResolveNodes calls it, and node-moving code can call it too. I mention it in the comment inside Move, which explains why the ends stay fixed there.

Setting the references and IDs now happens in two places, the constructor and ResolveNodes. So I pull those four assignments into a private AttachNodes and have both use it. For the constructor this changes nothing. upID and downID are still read from the nodes just stored, and the base call still fixes the end vertices. In ResolveNodes the IDs it writes are the ones it just matched on, so they cannot change there. Having one place that keeps references and IDs in step still matters if anyone later reconnects a link to different nodes.

I also add a read-only IsResolved property that is true when both references are set. SnapEndsToNodes uses it as its early exit. Outside code can ask it before calling GetLinkTitle or SaveState instead of comparing the two fields to null by hand. It adds no new state and only reports what the fields already hold.

Take a concrete case. A link is saved with upID 3 and downID 7, and the container holds nodes with IDs 3, 5 and 7. Under the present code, Make returns a link whose upID is 3 and downID is 7 and whose references are null. Calling GetLinkTitle on it throws a NullReferenceException at upStreamNode.NodeData, and calling SaveState throws at upStreamNode.ID. With the new overload and those three nodes, the walk matches node 3 for the upstream end and node 7 for the downstream end, then stops. The references are set, vertexList[0] and the last vertex move to the two midpoints, and GetLinkTitle returns the two node names joined by " -> ".

Now say node 7 has been deleted, so the list holds only 3 and 5. ResolveNodes finds the upstream node but not the downstream one and returns false. Both references stay null and the vertices keep their loaded values. The new Make overload returns null, just as it does when the XML has no NodeLink element. The caller sees a dangling link as "no link" instead of getting an object that throws later.

A few edge cases shape the details. A self-link with upID equal to downID is resolved by one node matching both tests in the same iteration, which is right. Null entries in the sequence are skipped, and a null sequence simply yields false. The link starts from base(0,0), and vertices come from LoadState, so I cannot rule out fewer than two vertices. SnapEndsToNodes does nothing below two, so a one-vertex link is not given a start and an end that land on the same index. It also does nothing while the references are unset. It is therefore safe to call at any time.

The comments that the new behaviour would make incomplete get mended. The field comment and the parameterless constructor's comment now name ResolveNodes as the thing that does the lookup. GetLinkTitle's comment now says the references are null after the two-argument Make until ResolveNodes runs. The comment in SaveState stays true as written. It still reads IDs from the live nodes and the stored XML format is untouched, so old project files load exactly as before.

A test should pin down several things. After LoadState plus ResolveNodes, the references are the very node objects passed in, and the first and last vertices equal those nodes' midpoints. A missing node leaves both references null, returns false, and leaves every vertex as loaded. The three-argument Make returns null in that case and a connected link otherwise. The two-argument Make still returns a link with null references. For a link with interior bends, SnapEndsToNodes must move only index 0 and the last index.

@@ -30,7 +30,8 @@
   {
     /// <summary>
     /// Node references are not serialized, so a deep copy or undo snapshot keeps only upID and
-    /// downID and the node objects must be looked up again by ID.
+    /// downID and the node objects must be looked up again by ID; ResolveNodes does this from a
+    /// given set of nodes.
     /// </summary>
     [NonSerialized]
     public Node upStreamNode;
@@ -54,89 +55,191 @@
     {
       // The base is built from both nodes' midpoints, so the first and last vertices start at the
       // node centers.
+      AttachNodes(from, to);
+    }
+
+    /// <summary>
+    /// Used by Make before LoadState; the node references stay null until ResolveNodes looks up
+    /// upID and downID.
+    /// </summary>
+    public NodeLink(): base(0,0)
+    {
+    }
+
+
+    /// <summary>
+    /// Make a new link and retrieve all its vertices and parameters
+    /// from the Xml file.
+    /// </summary>
+    /// <param name="nav">Xml file</param>
+    /// <param name="parentCon">the parent NodeContainer (Tab)</param>
+    /// <returns>the new link, or null if error</returns>
+    public static NodeLink Make(IDSXmlNav nav, INodeContainer parentCon)
+    {
+      NodeLink link = new NodeLink();
+      // LoadState returns false when no NodeLink element is present, so Make returns null; a
+      // NodeLink element with bad base data throws instead.
+      if (link.LoadState(nav))
+      {
+        return link;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Make a new link from the Xml file and reconnect it to its nodes,
+    /// which are searched by upID and downID.
+    /// </summary>
+    /// <param name="nav">Xml file</param>
+    /// <param name="parentCon">the parent NodeContainer (Tab)</param>
+    /// <param name="nodes">the nodes the link may connect</param>
+    /// <returns>the connected link, or null if there is no link in the Xml
+    /// or either of its nodes is not among the given nodes</returns>
+    public static NodeLink Make(IDSXmlNav nav, INodeContainer parentCon, IEnumerable<Node> nodes)
+    {
+      NodeLink link = Make(nav, parentCon);
+      if (link == null)
+      {
+        return null;
+      }
+      if (!link.ResolveNodes(nodes))
+      { // the link points at a node that does not exist
+        return null;
+      }
+      return link;
+    }
+
+    /// <summary>
+    /// Called from Make()
+    /// You must have identical procedures and order of tags.
+    /// </summary>
+    /// <param name="nav"></param>
+    /// <returns></returns>
+    public override bool LoadState(IDS.IDSXmlNav nav)
+    {
+      // Element order here must match SaveState: base link data first, then upID and downID.
+      if (nav.MoveToChild("NodeLink"))
+      {
+        if (base.LoadState(nav))
+        {
+          upID = nav.GetElementValInt("upID");
+          downID = nav.GetElementValInt("downID");
+        }
+        else
+        { // something was wrong with the element(s) in the xml so don't work any further
+          throw new Exception("Failed to load link data.");
+        }
+        // Returns the navigator to the parent so the caller's position is unchanged after a
+        // successful load.
+        nav.MoveToParent();
+        return true;
+      }
+      else
+      {
+        return false;
+      }
+    }
+
+    public override void SaveState(IDSXmlTextWriter writer)
+    {
+      writer.WriteStartElement("NodeLink");
+      base.SaveState(writer);
+
+      // IDs are read from the live node objects, not from upID and downID, so both node references
+      // must be set before saving.
+      writer.SetElementVal("upID", upStreamNode.ID);
+      writer.SetElementVal("downID", downStreamNode.ID);
+
+      writer.WriteEndElement();
+
+    }
+
+    public string GetLinkTitle() // for tooltip
+    {
+      // Requires both node references to be set; a link built by the two-argument Make has them
+      // null until ResolveNodes is called.
+      return upStreamNode.NodeData.name + " -> " + downStreamNode.NodeData.name;
+    }
+
+    /// <summary>
+    /// True when both node references are set.
+    /// </summary>
+    public bool IsResolved
+    {
+      get { return upStreamNode != null && downStreamNode != null; }
+    }
+
+    /// <summary>
+    /// Looks up the upstream and downstream nodes by upID and downID
+    /// and reconnects the link to them. Needed after LoadState or after
+    /// a deep copy, where only the IDs survive.
+    /// The end vertices are moved onto the centers of the found nodes.
+    /// </summary>
+    /// <param name="nodes">the nodes to search</param>
+    /// <returns>true if both nodes were found; if either is missing
+    /// the link is left unchanged</returns>
+    public bool ResolveNodes(IEnumerable<Node> nodes)
+    {
+      if (nodes == null)
+      {
+        return false;
+      }
+      Node up = null;
+      Node down = null;
+      foreach (Node node in nodes)
+      {
+        if (node == null)
+        {
+          continue;
+        }
+        if (up == null && node.ID == upID)
+        {
+          up = node;
+        }
+        if (down == null && node.ID == downID)
+        {
+          down = node;
+        }
+        if (up != null && down != null)
+        {
+          break;
+        }
+      }
+      if (up == null || down == null)
+      { // don't leave the link half connected
+        return false;
+      }
+      AttachNodes(up, down);
+      SnapEndsToNodes();
+      return true;
+    }
+
+    /// <summary>
+    /// Moves the first and last vertices back onto the centers of the
+    /// upstream and downstream nodes, e.g. after one of the nodes has moved.
+    /// Internal vertices are not touched. Does nothing until both nodes are set.
+    /// </summary>
+    public void SnapEndsToNodes()
+    {
+      if (!IsResolved || vertexList.Count < 2)
+      {
+        return;
+      }
+      vertexList[0] = upStreamNode.GetMidPoint();
+      vertexList[vertexList.Count - 1] = downStreamNode.GetMidPoint();
+    }
+
+    /// <summary>
+    /// Sets both node references and keeps upID and downID in step with them.
+    /// </summary>
+    /// <param name="from">the upstream node</param>
+    /// <param name="to">the downstream node</param>
+    private void AttachNodes(Node from, Node to)
+    {
       upStreamNode = from;
       downStreamNode = to;
       upID = upStreamNode.ID;
       downID = downStreamNode.ID;
-    }
-
-    /// <summary>
-    /// Used by Make before LoadState; the node references stay null until something resolves upID
-    /// and downID.
-    /// </summary>
-    public NodeLink(): base(0,0)
-    {
-    }
-
-
-    /// <summary>
-    /// Make a new link and retrieve all its vertices and parameters
-    /// from the Xml file.
-    /// </summary>
-    /// <param name="nav">Xml file</param>
-    /// <param name="parentCon">the parent NodeContainer (Tab)</param>
-    /// <returns>the new link, or null if error</returns>
-    public static NodeLink Make(IDSXmlNav nav, INodeContainer parentCon)
-    {
-      NodeLink link = new NodeLink();
-      // LoadState returns false when no NodeLink element is present, so Make returns null; a
-      // NodeLink element with bad base data throws instead.
-      if (link.LoadState(nav))
-      {
-        return link;
-      }
-      return null;
-    }
-
-    /// <summary>
-    /// Called from Make()
-    /// You must have identical procedures and order of tags.
-    /// </summary>
-    /// <param name="nav"></param>
-    /// <returns></returns>
-    public override bool LoadState(IDS.IDSXmlNav nav)
-    {
-      // Element order here must match SaveState: base link data first, then upID and downID.
-      if (nav.MoveToChild("NodeLink"))
-      {
-        if (base.LoadState(nav))
-        {
-          upID = nav.GetElementValInt("upID");
-          downID = nav.GetElementValInt("downID");
-        }
-        else
-        { // something was wrong with the element(s) in the xml so don't work any further
-          throw new Exception("Failed to load link data.");
-        }
-        // Returns the navigator to the parent so the caller's position is unchanged after a
-        // successful load.
-        nav.MoveToParent();
-        return true;
-      }
-      else
-      {
-        return false;
-      }
-    }
-
-    public override void SaveState(IDSXmlTextWriter writer)
-    {
-      writer.WriteStartElement("NodeLink");
-      base.SaveState(writer);
-
-      // IDs are read from the live node objects, not from upID and downID, so both node references
-      // must be set before saving.
-      writer.SetElementVal("upID", upStreamNode.ID);
-      writer.SetElementVal("downID", downStreamNode.ID);
-
-      writer.WriteEndElement();
-
-    }
-
-    public string GetLinkTitle() // for tooltip
-    {
-      // Requires both node references to be set; a link built by Make alone has them null.
-      return upStreamNode.NodeData.name + " -> " + downStreamNode.NodeData.name;
     }
 
     /// <summary>
@@ -232,7 +335,8 @@
     public override void Move(PointF offset)
     {
       // End vertices stay fixed because they sit on the node centers; a link with only two
-      // vertices is not changed.
+      // vertices is not changed. SnapEndsToNodes puts the ends back on the centers after a node
+      // moves.
       for (int i = 1; i < vertexList.Count - 1; i++)
       { // all vertices except the first and last
         PointF pt = vertexList[i];
